The level list for a map can only be left with the on-screen back button. On Android the hardware back key (Escape in the editor) does nothing while this menu is open, which feels broken to players who expect it to step back to the map menu. The back key should close the level list exactly as the back button does, but only once the slide-in has settled. It should be possible to switch this off per menu in the inspector. The list must also close only once, even when the back key and a click land in the same frame.

Today the menu closes in only two ways. OnBackClick destroys the menu's game object and then invokes m_Event(null, null). OnLevelClick sends NewGame to Gamehandler and destroys both the map menu (parent) and this menu. Both are driven by button messages. Update is empty, so nothing reacts to the keyboard or to the device back key. Unity reports the Android back key as KeyCode.Escape, so adding that key means polling Input.GetKeyDown(KeyCode.Escape) in Update and routing it to the same close path as the back button.

Two details make a bare check in Update unsafe. First, the menu slides in. Init starts a 0.5 s tween of level_obj up to y 50 and names BeginDo as the finish callback. BeginDo then tweens it down to y -21. If the back key works during that time, the menu is destroyed mid-animation. Worse, a menu whose Init has not yet run has m_Event still null, and OnBackClick would throw when it calls it. So the key should count only after the second tween ends. I do that the way the code already chains its animation. BeginDo keeps the tween that TweenPosition.Begin returns and sets callWhenFinished to a new small method that raises a "slide done" flag. The flag is cleared in Init just before the first tween starts. This tween targets the same level_obj as the first one, so its finish message probably reaches this component in the same way BeginDo does. If BeginDo fires, the new callback fires too. I prefer this to a timer measured from Time.time, because a timer would copy the two 0.5 s durations and drift as soon as someone changes one of them.

Second, closing has to happen exactly once. Destroy is deferred to the end of the frame, as the existing comment in OnBackClick says. A back button click and a back key press in the same frame would therefore both reach m_Event(null, null), so the owner's callback would run twice. A level click followed by the back key in one frame would start a new game and still call the map menu's callback. I add a closing flag and move the body of OnBackClick into one close method that returns at once if the flag is set. OnBackClick and the key handler both call that method. OnLevelClick sets the same flag first and returns if it is already set. After any close, further back presses and level clicks in that frame do nothing. OnBackClick keeps its name, because the back button reaches it by message name.

For the option I add a serialized bool, defaulting to true, so existing prefabs get the back key without being edited. A designer can still turn it off for a scene where the back key should do something else. It is a plain inspector field and is not stored in PlayerPrefs, so no saved data changes. The keys the file already reads, HARD_MODE_ON and the map progress strings, stay as they are.

I also considered putting the key check in the map menu, since that is the owner that gets the callback. But that menu only receives the event after the level list closes. Whether the level list is up and settled is known only here, through the new flags, and the close logic with its callback already lives here. Keeping it here also leaves the existing caller unchanged: MapMenuHandler gets the component with GetComponent<MenuLevelsHandler>() and calls Init with the same four arguments, which still works.

Edge cases. If Init is never called, the slide flag stays false and the key is ignored, so a half-built menu cannot reach the null m_Event through the key. The button path behaves as before. If the option is false, Update does nothing and the menu behaves as it does now. The comment about the two tweens in Init needs a clause saying the back key becomes active after the second move. The comment in OnBackClick moves with the body into the close method and stays true there.

One thing still has to be checked. The map menu may handle Escape in its own Update. GetKeyDown stays true for the whole frame, so a single press could close the level list and then, once the callback has run, the map menu as well. If it does, the map menu's handler needs its own guard. That is outside this class.

Some example inputs. Escape pressed 0.3 s after Init does nothing today, and with the change it is still ignored, because the second tween has not finished and the flag is false. Escape pressed 1.2 s after Init, with the menu at rest at y -21, does nothing today. With the change the menu is destroyed and m_Event(null, null) is called once, just as a click on the back button would do. A back button click and an Escape press in the same frame after the slide call m_Event once, not twice. A level click followed by Escape in the same frame sends NewGame once, destroys both menus, and does not call m_Event.

A test should pin down a few things. Escape before the slide finishes must leave the menu alive. Escape afterwards must call the event handler exactly once. Turning the option off must make Escape a no-op. A level click in the same frame as Escape must invoke either NewGame or the callback, never both.

@@ -30,6 +30,15 @@
 
     [SerializeField]
     GameObject level_obj;
+
+    // When set, the device back key (Escape in the editor) closes this menu like the back button.
+    [SerializeField]
+    bool m_BackKeyCloses = true;
+    // Raised when the slide-in has finished; the back key is ignored before that.
+    bool m_SlideDone;
+    // Raised as soon as the menu starts closing, so a second back or level click in the same
+    // frame does nothing.
+    bool m_Closing;
     internal void Init(MapInfo map_info, string map_name, GameObject menu_parent, System.EventHandler ev)
     {
         m_MapInf = map_info;
@@ -64,14 +73,21 @@
         m_Parent.repositionNow = true;
         
         // Two 0.5 s moves: first up to y 50, then BeginDo, named as the finish callback, moves the
-        // panel to y -21.
+        // panel to y -21. The back key only works once that second move has finished.
+        m_SlideDone = false;
         TweenPosition tp = TweenPosition.Begin(level_obj, 0.5f, new Vector3(0, 50.0f, 0.0f));
         tp.callWhenFinished = "BeginDo";
     }
 
     void BeginDo()
     {
-        TweenPosition.Begin(level_obj, 0.5f, new Vector3(0,-21.0f, 0.0f));
+        TweenPosition tp = TweenPosition.Begin(level_obj, 0.5f, new Vector3(0,-21.0f, 0.0f));
+        tp.callWhenFinished = "SlideDone";
+    }
+
+    void SlideDone()
+    {
+        m_SlideDone = true;
     }
 
     void CreateItem(object prm, string name, GameObject tmpl, string txtname, int score, bool isRed, bool isOpen, bool isOpenInHard)
@@ -110,6 +126,14 @@
 
     void OnBackClick()
     {
+        CloseMenu();
+    }
+
+    // Shared by the back button and the back key; runs at most once per menu.
+    void CloseMenu()
+    {
+        if (m_Closing) return;
+        m_Closing = true;
         Destroy(gameObject);
         // Destroy is deferred to the end of the frame, so the callback still runs. Init must have
         // set m_Event before this.
@@ -118,6 +142,8 @@
 
     void OnLevelClick(object parm)
     {
+        if (m_Closing) return;
+        m_Closing = true;
         Gamehandler.This.SendMessage("NewGame", parm);
         Destroy(parent);
         Destroy(gameObject);
@@ -129,6 +155,11 @@
 	}
 	
 	void Update () {
+        // Android reports its hardware back key as Escape.
+        if (m_BackKeyCloses && m_SlideDone && !m_Closing && Input.GetKeyDown(KeyCode.Escape))
+        {
+            CloseMenu();
+        }
 	
 	}
 
